The regular coin display and the boss coin display occupy exactly the same top-left slot, so a screen that shows both draws one counter over the other. Game code needs a way to ask for both to be readable at once, with boss coins directly below the regular ones. The grindstone and objective displays should make room while boss coins are visible and move back up when they are hidden, once the layout is rerun. It should be switchable at any time, before or after content loads. Unless it is asked for, placement must stay exactly as it is today.

The gameplay container is filled in ConstructGameplayHUD, and there the regular coin display and the boss coin display are both added with Alignment.TopLeft and zero vertical and horizontal margins. The comment beside the boss coins says outright that they share the slot. That is fine as long as only one of the two is visible, and the boss coins start hidden. As soon as a caller shows both, the two counters land on the same spot and neither can be read properly.

A caller has no clean way around this today. The displays are reachable through properties, but their constraints are created inside a private method and handed straight to the container. Moving the boss coins from outside would mean working against the layout, and the next Layout call would probably put them back. The choice belongs in this class, because this is where the slots are decided.

I want a boolean option, StackCoinDisplays, that is false by default. Moving the boss coins below the regular ones for everyone would be simpler, but sharing the slot is plainly deliberate, and a caller that swaps one counter for the other probably relies on the boss coins appearing at the very top. With the option off, the boss coins keep their zero margins and the lower displays keep their pad, so nobody who ignores the option gets a different placement.

With the option on, the boss coins get the same kind of constraint the grindstone and objective displays already use: top-left, zero horizontal margin, and a VerticalPad equal to the coin display's height plus a gap of 16. Reusing that pattern means I am not asking the layout code for anything it does not already handle. The 16 is about to be needed in several expressions, so it becomes a constant, COIN_ROW_SPACING, with the same value.

The grindstone and objective displays would then collide with the boss coins, since they use that very pad. They have to move down by a second row, the boss coin height plus another gap. I only want that extra row while the boss coins are actually visible, otherwise the option would leave an empty band above the objectives for most of a level. The regular coin row stays reserved whether or not the regular coins are shown, which matches how the pad is worked out now.

Take a coin display and a boss coin display that are each 40 tall. Under the present lines the boss coins sit at margin 0, on top of the regular coins, and the grindstone and objective displays get a pad of 56. With the option on and boss coins visible, the boss coins get a pad of 56 and the two lower displays get 112. With the option on and boss coins hidden, the lower displays are back at 56. With the option off, the numbers are 0 and 56, exactly as before.

Visibility brings up a timing problem. The pads are computed when the container is filled, and Layout currently does nothing but call LayoutManager.Layout, so it reuses whatever pads were stored. Yet its own summary tells callers to rerun it after sizes or visibility change. If I left it alone, showing the boss coins and calling Layout would leave the objectives underneath them. So in stacked mode Layout has to refill the container before it runs the layout manager. ConstructGameplayHUD clears the container first and is commented as safe to repeat, so this does not duplicate entries.

I am limiting that refill to stacked mode on purpose. Doing it always would also make the default pads follow later changes of the coin display's size. That might be welcome, but it would move things for callers who asked for nothing. Suppose the coin display grows from 40 to 60 after loading. With the option off, a Layout call still uses the stored pad of 56. With it on and a visible boss display 40 tall, the boss coins go to 76 and the lower displays to 132. The comment about the pad being fixed at construction has to be reworded, since it now holds only for the shared slot.

SetupGameplayHUD ends by calling Layout. If I kept that, stacked mode would fill the container twice in a row, because ConstructGameplayHUD has just run a few lines earlier. Calling LayoutManager.Layout directly there gives the same final step without the repeat. In the default mode the two calls amount to the same thing.

The option must also work whenever it is set. Before content is loaded there is no gameplay container, so the setter only stores the value and the later setup picks it up. Once the container exists, the setter runs SetupGameplayHUD, which already clears the layout manager and replaces the old container, so switching in either direction takes effect at once. Setting the value it already holds returns early, which avoids a pointless rebuild. Layout needs the same check on the container, because calling it early with the option on would otherwise dereference null where today it simply reaches the layout manager.

The cost is small. In stacked mode each Layout call allocates a handful of constraints, which is harmless when it follows a visibility change, though I would not want it called every frame. Changing Visible does not trigger a layout by itself, so the property's summary should tell callers to call Layout afterwards. As far as I know, CalloutHUD and DialogDisplay just take the manager in their constructors, and the manager's constructor does not change, so they are unaffected.

A test should pin down the default first: boss coins in the same position as the regular coins, and the lower displays one row down. Then, with the option on, it should check that boss coins sit one row down, that the objectives sit two rows down when boss coins are visible and one row down when they are hidden and Layout has run, and that turning the option off restores the shared slot. Setting it before LoadContent should give the same positions as setting it afterwards, and an early Layout call with it on should not throw.

@@ -4,6 +4,8 @@
  * the alignment layout manager centres in the safe area. The boss coin, health, grindstone and
  * loading displays start hidden. Other code reaches every display through read-only properties to
  * show or update it. ShowHUD decides whether any screen-space HUD drawing happens.
+ * StackCoinDisplays decides whether boss coins share the regular coins' slot or get a row of
+ * their own below it.
  */
 using System.Collections.Generic;
 using HUD;
@@ -25,7 +27,14 @@
     protected ObjectiveListDisplay objectiveDisplay;
     protected LoadingDisplay loadingDisplay;
 
+    /// <summary>
+    /// Vertical gap left below each coin row.
+    /// </summary>
+    private const int COIN_ROW_SPACING = 16;
+
     protected HUDContainer gameplayHUD;
+
+    private bool stackCoinDisplays;
 
     /// <summary>
     /// When false, DrawScreenSpace skips all base drawing. The components themselves stay in place.
@@ -34,6 +43,33 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// When false, boss coins use the same top-left slot as the regular coins. When true, they get
+    /// their own row below, and the displays underneath move down while boss coins are visible.
+    /// Call Layout after changing the size or visibility of a coin display.
+    /// </summary>
+    public bool StackCoinDisplays
+    {
+      get
+      {
+        return stackCoinDisplays;
+      }
+      set
+      {
+        if (stackCoinDisplays == value)
+        {
+          return;
+        }
+
+        stackCoinDisplays = value;
+        // Before LoadContent there is nothing to move. The first setup reads the option then.
+        if (gameplayHUD != null)
+        {
+          SetupGameplayHUD();
+        }
+      }
     }
 
     public AbstractLayoutManager LayoutManager
@@ -170,9 +206,14 @@
 
     /// <summary>
     /// Public so callers can rerun the layout manager after display sizes or visibility change.
+    /// With StackCoinDisplays on, the rows below the regular coins are worked out again as well.
     /// </summary>
     public void Layout()
     {
+      if (stackCoinDisplays && gameplayHUD != null)
+      {
+        ConstructGameplayHUD();
+      }
       LayoutManager.Layout();
     }
 
@@ -184,7 +225,8 @@
       LayoutManager.ClearElements();
       ConstructGameplayHUD();
       LayoutManager.AddElement(gameplayHUD, new AlignmentConstraints() { AlignmentType = Alignment.Center });
-      Layout();
+      // The container was filled just above, so only the layout manager has to run.
+      LayoutManager.Layout();
     }
 
     private void ConstructGameplayHUD()
@@ -192,14 +234,28 @@
       // Clearing first lets this rebuild run more than once without duplicating entries.
       gameplayHUD.ClearElements();
       gameplayHUD.AddElement(coinDisplay, new AlignmentConstraints() { AlignmentType = Alignment.TopLeft, VerticalMargin = 0, HorizontalMargin = 0 });
-      // Boss coins share the exact top-left slot of the regular coin display.
-      gameplayHUD.AddElement(bossCoinDisplay, new AlignmentConstraints() { AlignmentType = Alignment.TopLeft, VerticalMargin = 0, HorizontalMargin = 0 });
+      // The grindstone and objective displays sit 16 units below the coin display, so a coin
+      // display 40 tall gives a pad of 56. Layout refreshes the pad only when the coin displays
+      // are stacked. Otherwise it does not follow later size changes.
+      var lowerPad = coinDisplay.Size.Y + COIN_ROW_SPACING;
+      if (stackCoinDisplays)
+      {
+        // Boss coins take the row directly below the regular coin display.
+        gameplayHUD.AddElement(bossCoinDisplay, new AlignmentConstraints() { AlignmentType = Alignment.TopLeft, VerticalPad = lowerPad, HorizontalMargin = 0 });
+        // Hidden boss coins leave no empty row above the displays underneath.
+        if (bossCoinDisplay.Visible)
+        {
+          lowerPad += bossCoinDisplay.Size.Y + COIN_ROW_SPACING;
+        }
+      }
+      else
+      {
+        // Boss coins share the exact top-left slot of the regular coin display.
+        gameplayHUD.AddElement(bossCoinDisplay, new AlignmentConstraints() { AlignmentType = Alignment.TopLeft, VerticalMargin = 0, HorizontalMargin = 0 });
+      }
       gameplayHUD.AddElement(healthDisplay, new AlignmentConstraints() { AlignmentType = Alignment.TopRight, VerticalMargin = 0, HorizontalMargin = 0 });
-      // The grindstone and objective displays sit 16 units below the coin display, so a coin
-      // display 40 tall gives a pad of 56. The pad is read only at construction and does not
-      // follow later size changes.
-      gameplayHUD.AddElement(grindstoneDisplay, new AlignmentConstraints() { AlignmentType = Alignment.TopLeft, VerticalPad = coinDisplay.Size.Y + 16, HorizontalMargin = 0 });
-      gameplayHUD.AddElement(objectiveDisplay, new AlignmentConstraints() { AlignmentType = Alignment.TopLeft, VerticalPad = coinDisplay.Size.Y + 16, HorizontalMargin = 0 });
+      gameplayHUD.AddElement(grindstoneDisplay, new AlignmentConstraints() { AlignmentType = Alignment.TopLeft, VerticalPad = lowerPad, HorizontalMargin = 0 });
+      gameplayHUD.AddElement(objectiveDisplay, new AlignmentConstraints() { AlignmentType = Alignment.TopLeft, VerticalPad = lowerPad, HorizontalMargin = 0 });
       // Only the zone display may extend past the safe area. It is centred along the bottom edge.
       gameplayHUD.AddElement(zoneDisplay, new AlignmentConstraints() { AlignmentType = Alignment.BottomCenter, HorizontalMargin = 0, AllowOutsideSafeArea = true });
       gameplayHUD.AddElement(loadingDisplay, new AlignmentConstraints() { AlignmentType = Alignment.Center });
